A return policy profile holds its category group names and a default group name, but cannot say whether it covers a given group. Each caller must compare both itself. Let callers ask the profile directly, tolerating case differences, stray whitespace and missing values.

The model exposes CategoryGroupNames as a plain settable string array and DefaultCategoryGroupName as a separate string. Nothing near them ties the two together, so code that wants to pick the profile for a group has to look in both members, cope with an array that was never assigned, and choose its own comparison rules. That question belongs to the profile, since the profile owns both values.

I want a method taking a group name and returning a bool. A computed property cannot take the name, and a method also stays out of what Newtonsoft.Json writes, so the stored shape of the profile does not move. I count the default group as covered even when the array does not list it, because being the default for a group only makes sense if the profile applies there. Normalising the array on assignment would be another route, but it would change what callers read back from CategoryGroupNames, so I keep the tolerance inside the comparison.

Take CategoryGroupNames holding "X" and " Y", with no default name. Today an ordinary Contains check for "y" on that array gives false, because of both the leading space and the case. With the new method, both sides are trimmed and compared with OrdinalIgnoreCase, so "y" gives true and "Z" gives false. With a null array and a default of "X", asking for "x" gives true, where calling Contains on the null array would throw.

A null or blank argument returns false at once; a blank name identifies no group, and it must not match a blank entry. Null entries are safe because the trim is null-conditional. Any needs System.Linq, so that import comes along. Tests should pin down a listed match, a match through the default only, case and whitespace differences, a null array, a null entry, and a blank argument. The existing members keep their behaviour.

@@ -7,6 +7,7 @@
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace DordaNix.Library.DataAccess.Models;
 
@@ -58,6 +59,23 @@
 	}
 
 	public string[] CategoryGroupNames { get; set; }
+
+	/// <summary>
+	/// Tells whether this profile covers the given category group, either as one of
+	/// CategoryGroupNames or as the default group. Case and surrounding whitespace are ignored.
+	/// </summary>
+	public bool AppliesToCategoryGroup(string categoryGroupName)
+	{
+		if (string.IsNullOrWhiteSpace(categoryGroupName))
+		{
+			return false;
+		}
+
+		var wanted = categoryGroupName.Trim();
+		bool Matches(string name) => string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+		return Matches(DefaultCategoryGroupName) || (CategoryGroupNames?.Any(Matches) ?? false);
+	}
 
 	public string DefaultCategoryGroupName
 	{
